A metadata node whose own name contains a dot can be stored but never read back by path. Path lookups cut the path at every dot and treat each piece as one level, so a value added as "Exif.Author" is reported as absent, and asking for it throws. Every path lookup, including the existence check, should find such nodes at any depth, whether the dotted name is the whole path or part of it. Paths that resolve today must keep resolving to the same node, and the message for a path that really is missing must stay as it is.

The path lookups all work on a queue of segments that comes from splitting the path on dots. Each level dequeues one segment, checks it against its own children with ContainsKey, and either descends or stops. That rule assumes one segment equals one child name. The comment in the string overload of Contains admits the consequence outright: a child whose name contains a dot is never reachable by path.

This matters because dotted names are easy to produce. The image metadata class probes with Contains(path) before it calls GetStringValue(path), and it also stores values with Add(path, value). If that path holds a dot, the value probably goes in under the whole string as a single child name, and the probe with the very same string then says it is not there. Storing and reading disagree about what a dot means.

Take a root node where "Exif.Author" has been added with the value "x". Today Contains("Exif.Author") dequeues "Exif", still has one segment left, finds no child called "Exif" and returns false. GetStringValue with the same path takes the same route and throws "Can't find value 'Exif'." The second segment is never looked at, although the root holds exactly the name that was asked for.

One way out is to make Add split its name and build the intermediate nodes. I decide against it. It would change the shape of the tree for everyone who enumerates it, and it would raise the question of what to do when an intermediate node already exists with a value. The tree itself is fine. What is too narrow is the way a path is matched against it, so the lookup is the right place to change.

Another way is to check only whether the entire path is a child name before splitting it. That covers the example above but not a dotted name deeper down, such as a node "Frame" that holds a child "Exif.Author" and is asked for "Frame.Exif.Author". It also misses a dotted parent with an ordinary child. I want the rule to hold at every level, so each level has to be free to take one or more segments as the child name.

The four queue methods are nearly the same descent written four times, differing only in what they do at the end. Teaching each of them to join segments would mean four copies of a less trivial loop. So I put the search in one private method, FindNode, which returns the node or null. Contains compares the result with null, GetNode throws on null, and GetStringValue and GetValue ask GetNode for the node and then read from it.

FindNode works on an array and a start index. At each level it joins one segment, then two, and so on up to the end of the path, and looks each joined name up among the children. When a name matches and uses up the path, that child is the answer. When segments remain, it searches the child from the next index, and if that comes back empty it carries on with a longer name. A queue that is drained on the way down cannot support that second attempt, which is why the segments are copied into an array first.

Trying the shortest name first is what protects present behaviour. Any path that resolves today does so by taking one segment per level, and that is always the first thing the new search tries at each level, so it reaches the same node. If a root has both a child "A" with a child "B" and a direct child "A.B", the path "A.B" still gives the nested one. The dotted child is shadowed in that case, and I say so in the comments on the two Add overloads, since that is where someone picks a name.

Going back after a dead end is not a luxury. Suppose the root has a child "A" that holds only "C", and also a direct child "A.B". Today Contains("A.B") enters "A", finds no "B" and returns false. Under the new rule "A" is entered first as well, its search comes back null, and the root then tries "A.B" as one name and finds it. A search that committed to the first match would still lose this node.

The error text needs some care. The present methods name the segment at which the descent stops, so "A.X" on that same root gives "Can't find value 'X'." If the new code reported the first segment or the whole path, the message would change for ordinary misses. I therefore keep track of the furthest index at which any search has started and use that segment in the message. For "A.X" the search starts at 0 and then at 1 inside "A", so the message still names 'X'. With no dotted names involved, the furthest start is exactly where today's descent gives up.

Cost should not be a worry. In a tree each node has one place, and the names above it fix how many segments are used up when the search gets there, so a node is entered at most once per lookup. The extra work is joining a few short strings at each level that does not match at once, which is small for paths of the length metadata tends to have.

The protected overloads that take a queue keep their signatures, because a derived class could be calling them. They do differ in one detail: they copy the queue and leave it full, where today they drain it. An empty queue no longer fails inside Dequeue either, but the string overload of Contains splits a path, and a split always yields at least one segment, so that case does not come up from there. An empty path is still one empty segment and is looked up as such.

One visible shift for callers is that Contains now answers true for dotted names that it used to deny; the other path lookups now return such nodes or their values where they used to throw. The metadata class also has a Contains(name) check and an Add(name, value) call. If the two belong together, a second write of the same dotted name now meets a true answer where it probably ran into a duplicate before. That looks like the intended outcome, but the surrounding code there still has to be checked.

A test should pin down a dotted child at the root, one below an ordinary node, and an ordinary child below a dotted node, each through Contains, GetNode, GetStringValue and GetValue. It should also cover the shadowing case, where the nested node must win, and the dead end in "A" followed by a hit on "A.B". Finally it should assert the exact message for a miss at the first segment and for a miss at the second, since that text is the easiest thing to break without noticing.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Adds a child node
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Name of the child node. It may contain dots and is still found by
+        /// path, unless nested nodes spell out the same path. Those come first.</param>
         /// <returns></returns>
         public MetaNode Add(string name)
         {
@@ -160,7 +161,8 @@
         /// <summary>
         /// Adds a child node
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Name of the child node. It may contain dots and is still found by
+        /// path, unless nested nodes spell out the same path. Those come first.</param>
         /// <param name="value"></param>
         /// <returns></returns>
         public MetaNode Add(string name, object value)
@@ -194,31 +196,7 @@
         /// <returns></returns>
         protected string GetStringValue(Queue<string> pathQueue)
         {
-            // The queue is consumed while descending, one segment per level. Each public path
-            // entry point therefore builds a new queue.
-            string name = pathQueue.Dequeue();
-            if (pathQueue.Count > 0)
-            {
-                if (nodes.ContainsKey(name))
-                {
-                    return nodes[name].GetStringValue(pathQueue);
-                }
-                else
-                {
-                    throw new Exception("Can't find value '" + name + "'.");
-                }
-            }
-            else
-            {
-                if (nodes.ContainsKey(name))
-                {
-                    return nodes[name].GetStringValue();
-                }
-                else
-                {
-                    throw new Exception("Can't find value '" + name + "'.");
-                }
-            }
+            return GetNode(pathQueue).GetStringValue();
         }
 
         /// <summary>
@@ -228,29 +206,7 @@
         /// <returns></returns>
         protected T GetValue<T>(Queue<string> pathQueue)
         {
-            string name = pathQueue.Dequeue();
-            if (pathQueue.Count > 0)
-            {
-                if (nodes.ContainsKey(name))
-                {
-                    return nodes[name].GetValue<T>(pathQueue);
-                }
-                else
-                {
-                    throw new Exception("Can't find value '" + name + "'.");
-                }
-            }
-            else
-            {
-                if (nodes.ContainsKey(name))
-                {
-                    return nodes[name].GetValue<T>();
-                }
-                else
-                {
-                    throw new Exception("Can't find value '" + name + "'.");
-                }
-            }
+            return GetNode(pathQueue).GetValue<T>();
         }
 
         /// <summary>
@@ -260,24 +216,10 @@
         /// <returns></returns>
         protected bool Contains(Queue<string> pathQueue)
         {
-            string name = pathQueue.Dequeue();
-            if (pathQueue.Count > 0)
-            {
-                // An absent segment at any depth yields false instead of throwing. This is what
-                // lets callers probe before GetStringValue or GetValue, which throw.
-                if (nodes.ContainsKey(name) && nodes[name].Contains(pathQueue))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return nodes.ContainsKey(name);
-            }
+            // An absent segment at any depth yields false instead of throwing. This is what
+            // lets callers probe before GetStringValue or GetValue, which throw.
+            int deepest = 0;
+            return FindNode(pathQueue.ToArray(), 0, ref deepest) != null;
         }
 
         /// <summary>
@@ -287,35 +229,56 @@
         /// <returns></returns>
         protected MetaNode GetNode(Queue<string> pathQueue)
         {
-            string name = pathQueue.Dequeue();
-            if (pathQueue.Count > 0)
-            {
-                if (nodes.ContainsKey(name))
-                {
-                    return nodes[name].GetNode(pathQueue);
-                }
-                else
-                {
-                    throw new Exception("Can't find value '" + name + "'.");
-                }
-            }
-            else
-            {
-                if (nodes.ContainsKey(name))
-                {
-                    return nodes[name];
-                }
-                else
-                {
-                    throw new Exception("Can't find value '" + name + "'.");
-                }
-            }
+            string[] segments = pathQueue.ToArray();
+            int deepest = 0;
+            MetaNode node = FindNode(segments, 0, ref deepest);
+            if (node == null)
+            {
+                throw new Exception("Can't find value '" + segments[deepest] + "'.");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Searches the children for the node at the given path. A child name may cover several
+        /// segments, because names can contain dots themselves.
+        /// </summary>
+        /// <param name="segments">All segments of the path.</param>
+        /// <param name="start">Index of the first segment to match against the children.</param>
+        /// <param name="deepest">Raised to the furthest index at which a search has started.</param>
+        /// <returns>The node, or null if there is none at the path.</returns>
+        private MetaNode FindNode(string[] segments, int start, ref int deepest)
+        {
+            if (start > deepest)
+            {
+                deepest = start;
+            }
+            // The shortest name is tried first, so nested nodes win over a dotted name.
+            for (int count = 1; start + count <= segments.Length; count++)
+            {
+                MetaNode child;
+                if (!nodes.TryGetValue(string.Join(".", segments, start, count), out child))
+                {
+                    continue;
+                }
+                if (start + count == segments.Length)
+                {
+                    return child;
+                }
+                MetaNode found = child.FindNode(segments, start + count, ref deepest);
+                if (found != null)
+                {
+                    return found;
+                }
+                // Dead end below this child, a longer name may still match.
+            }
+            return null;
         }
 
         public bool Contains(string path)
         {
-            // Paths are split on '.', so a child whose name contains a dot is never reachable by
-            // path. An empty path becomes a single empty segment.
+            // Paths are split on '.', and FindNode joins segments again to match a child whose
+            // name contains a dot. An empty path becomes a single empty segment.
             return Contains(new Queue<string>(path.Split('.')));
         }
 
